The loop part shifts the descending quarter forward in depth (z -2) to keep it apart from the ascending quarter it crosses. It also shifts the exit line, which crosses neither quarter. So the part ends 2 units nearer the camera than it started. Part.End is the exit line's end, so whatever is attached after a loop probably inherits that depth, and each further loop adds another 2.

A loop should end at the same depth as its start. Only the piece that needs separating should be moved, so tracks with many loops do not slowly drift toward the camera.

Today `CreateInternal` builds six segments. The entry line runs from `start` to `firstLineStart`. Four curves go round the circle, and the exit line starts at `joinEnd`. After building them, it adds `new Vector3(0, 0, -2.0f)` to the transform of two segments: `fourthSegment`, the descending quarter from `leftCurveEnd` to `joinEnd`, and `sixthSegment`, the exit line. The first and fourth segments then go onto the `PathBehind` and `PathBefore` layers. The depth shift and the layer split exist because the ascending and descending quarters overlap in x and must not fight over the same space.

The fourth segment needs that shift. The sixth probably does not. The exit line starts at `joinEnd`, which is `firstLineStart` plus twice `JoinLength`, and runs right along the ground for `EndLength`. The ascending quarter it might collide with is on its own layer, and the shift does nothing for collisions anyway. Rendering is the only reason to move it. The likely reason it was moved is so that it joins the shifted descending quarter at the same z.

That shift has a cost. The return statement lists the segments in travel order, and its comment says this makes Part.End the exit line's end. With the exit line at z -2, the part's end sits 2 units in front of `start` whenever Part reads the end point from the segment's placed transform. That still has to be checked, but it is the probable reading. If so, the next part starts at z -2, a second loop ends at z -4, and so on. A long run of loops slowly walks the whole track toward the camera. With a perspective camera the track grows visibly. Past the near plane it disappears.

If Part instead reads the end from the converted line data and ignores the transform, the exit line's shift is still wrong. There is then a 2 unit step between the shifted exit line and the next part, which sits at the unshifted depth. In both cases, keeping the exit line at the depth of `start` is the better choice. A part that ends where it began cannot drift anything after it, and any remaining step stays inside the loop.

Take a concrete case: two loops in a row, the first with start (0,0,0), StartLength 10, JoinLength 5, Radius 4. Under the present lines, the first loop's exit line spans (20,0,-2) to (20+EndLength,0,-2). If Part.End follows the transform, the second loop starts at z -2. Its descending quarter and exit line are then at z -4. After n loops the track sits at z -2n. Under the new lines, the first loop's exit line spans (20,0,0) to (20+EndLength,0,0) and its descending quarter sits at z -2. The second loop starts at z 0 and repeats that exactly, so its descending quarter is at -2 and its exit at 0. The depth no longer accumulates.

The fix itself is simple: stop shifting `sixthSegment` and leave the shift on `fourthSegment`. One alternative the code suggests is to counter the shift on the way out. That would mean shifting the ascending quarter back instead, or adding the opposite offset to something after the exit line. Shifting the ascending quarter only moves the step from `leftCurveEnd` to `firstLineStart`, and it would also need a change to the layer reasoning. Adding an opposite offset elsewhere would mean reaching into code outside this part. Not moving the exit line at all is the smallest fix that matches the part's job.

The descending quarter still has to join the exit line. With the exit line at z 0 and the fourth segment at z -2, there is a depth step at `joinEnd`. The same kind of step already exists at `leftCurveEnd`, where the unshifted third quarter meets the shifted fourth. So the design already accepts such a step at the other end of that quarter. For a camera looking along z at a side-on track, a 2 unit step at a joint is far less visible than a track that drifts.

I also want to give the offset a name instead of a bare `-2.0f`. Once only one piece is shifted, a private constant in the class makes it clear this number belongs to the descending quarter alone. Naming it also makes it less likely that someone copies the line back onto the exit line. The value stays exactly -2 along z, applied as `new Vector3(0, 0, DescendingQuarterDepthOffset)`, so the descending quarter lands where it lands today.

Three comments become false and need mending. The header says the leaving side is pushed back in depth. Today that leaving side covers both the quarter and the line, and -2 on z is not really "back" either. It should say that only the descending quarter moves and that the exit line stays at the depth of `start`. The worked example lists points that are all at `start`'s depth. A short note there prevents a reader assuming the later shift touches them. The return comment should say that Part.Start and Part.End now share the depth of `start`, since that is the property this change is for.

The layer assignments stay as they are: `firstSegment` on `PathBehind`, `fourthSegment` on `PathBefore`, and the two lines on whatever layer the segment initializer gives them. The `Grounded` flags, the activator at the midpoint of `rightCurveEnd` and `topOfCircle`, and the deactivator at `start` raised by half its height are also unchanged. They are all computed from `start` without the depth shift, so they already sit at the part's depth.

One edge case deserves a look: a small `JoinLength` relative to `Radius`. With `JoinLength` at zero, `joinEnd` equals `firstLineStart`, so the exit line starts exactly where the ascending quarter starts. Both are now drawn at z 0 and begin with the same horizontal direction, so their first stretch may overlap visually. Rendering there should be checked in the scene. The descending quarter, which is the piece that truly crosses the ascending one, keeps its separation, so the main purpose of the shift is kept.

A test should build a loop at a start with a non-zero z, say (0,0,3). It should check that the last segment in the returned part sits at z 3 and the fourth sits at z 1. A second test should chain two loops through Part.End and check that the second loop's exit line is at the same depth as the first loop's start. Existing checks on the x and y of the segment endpoints should not change, because no x or y value moves.

Callers are not affected. The wrapper still constructs the initializer with the same six arguments. Nothing public changes, and the only visible difference is the depth of the exit line.

@@ -2,9 +2,10 @@
  * Builds a loop part from six segments: an entry line, four quarter curves around a circle and an
  * exit line. The circle's bottom point is secondLineStart, and its centre is Radius above that
  * point. The entering quarter begins JoinLength before the bottom, and the leaving quarter ends
- * JoinLength after it. The two paths overlap in x, so the leaving side is pushed back in depth and
- * placed on a different layer. An external activator and deactivator are also fetched from their
- * pools and placed with the part.
+ * JoinLength after it. The ascending and descending quarters overlap in x, so the descending
+ * quarter alone is moved to another depth and placed on a different layer. The exit line stays at
+ * the depth of start, so the part ends at the depth it began. An external activator and
+ * deactivator are also fetched from their pools and placed with the part.
  */
 using H.Games.DuneRacer.Gameplay.Currencies;
 using H.Games.DuneRacer.Paths.Activators.External;
@@ -25,6 +26,10 @@
         private readonly CurveDataConverter curveDataConverter;
         private readonly ExternalActivatorPool externalActivatorPool;
         private readonly ExternalDeactivatorPool externalDeactivatorPool;
+
+        // Depth offset of the descending quarter only, which keeps it apart from the ascending
+        // quarter it crosses.
+        private const float DescendingQuarterDepthOffset = -2.0f;
         
 
         public LoopInitializer(SoftCurrencyProvider softCurrencyProvider, SegmentInitializer segmentInitializer, LineDataConverter lineDataConverter,
@@ -42,7 +47,8 @@
         {
             // Worked example: start (0,0), StartLength 10, JoinLength 5 and Radius 4 give
             // firstLineStart (10,0), secondLineStart (15,0), topOfCircle (15,8), rightCurveEnd
-            // (19,4), leftCurveEnd (11,4) and joinEnd (20,0).
+            // (19,4), leftCurveEnd (11,4) and joinEnd (20,0). All of these keep the depth of
+            // start; only the descending quarter is moved in depth further down.
             Vector3 firstLineStart = start + Vector3.right * data.StartLength;
             Vector3 secondLineStart = firstLineStart + Vector3.right * data.JoinLength;
             Vector3 topOfCircle = secondLineStart + Vector3.up * data.Radius * 2;
@@ -106,8 +112,10 @@
             Segment fifthSegment = segmentInitializer.Init(lineDataConverter.Convert(start, firstLineData));
             Segment sixthSegment = segmentInitializer.Init(lineDataConverter.Convert(joinEnd, secondLineData));
 
-            fourthSegment.transform.position += new Vector3(0, 0, -2.0f);
-            sixthSegment.transform.position += new Vector3(0, 0, -2.0f);
+            // Only the descending quarter is moved in depth, because it is the piece that crosses
+            // the ascending quarter. The exit line stays at the depth of start, so the part does
+            // not hand a shifted depth on to whatever is attached after it.
+            fourthSegment.transform.position += new Vector3(0, 0, DescendingQuarterDepthOffset);
             // Only the four curves are marked not grounded. The two lines keep whatever Grounded
             // value the segment initializer gave them.
             firstSegment.Grounded = false;
@@ -131,7 +139,8 @@
             externalDeactivator.transform.position = start + Vector3.up * externalDeactivator.Height / 2;
             
             // Segments are listed in travel order rather than creation order. This makes
-            // Part.Start the loop's start and Part.End the exit line's end.
+            // Part.Start the loop's start and Part.End the exit line's end, both at the depth of
+            // start.
             return new Part(new []{fifthSegment, firstSegment, secondSegment, thirdSegment, fourthSegment, sixthSegment}, new []{externalActivator}, new []{externalDeactivator});
         }
     }
